When a user resets a file's session and asks for the encoding to go back to automatic, any failure along the way vanishes silently. The document can be left half reset, with nothing to explain it afterwards. Record in the log which resets were chosen, the encoding before and after re-detection, and, on failure, the error and how far the work got. The reset itself must behave as it does now.

The encoding part of the session reset reads a sample of the file, detects the encoding, reopens the document, rebinds the text and HEX views, scrolls to the top, refreshes the status, restarts the line count and selects the combo box entry. All of that sits in one try whose bare catch holds only a best-effort comment. An exception leaves the earlier steps in effect and leaves no trace. The successful path is just as quiet: the encoding that was replaced is not recorded, and the second value from DetectEncoding is discarded.

The exception alone would not be enough, because an I/O error while sampling leaves the document untouched, while one after Reopen leaves it changed with the views possibly out of date. I therefore keep a small step marker that moves forward just before each group of calls, and the warning carries it. Splitting the block into several try statements would also locate the failure, but it would let later steps run after an earlier one failed, which is a change of behaviour. Rethrowing or showing a message box would break the best-effort contract, so the exception still stops in the catch.

Suppose the file has been deleted since it was opened and the encoding box is checked. Today the FileStream constructor throws FileNotFoundException, the catch swallows it and the method moves on to the bookmarks with no sign of trouble. With the new lines it moves on in the same way, but a warning holds the path, step "detect", the exception type, the HRESULT and the message. For a readable 100-byte file whose read returns everything, n is 100; today that leaves no entry, and afterwards an informational one gives the previous encoding, the detected one, the fallback value and sampleBytes 100.

The user's choices matter too, since an encoding entry means little without knowing what was asked for. I log the five checkboxes once, right after the dialog is confirmed and before anything is applied. That entry uses fileName rather than reading _document, because the code further down checks _document for null again and a log call should not be the thing that fails there. Confirming with every box cleared still writes an entry, with five false values, which is accurate. The name, path and exception message go in as private fields; the flags, step and encoding names are safe ones. I file the request under the FileOpen category, the closest one I know to exist.

The success entry comes last in the try, so reading the encoding names for it cannot get in the way of the reset. The previous encoding has to be captured before Reopen, or both names would probably be the same. The fallback value is only logged, not stored, so no other state moves. The comment saying exceptions are swallowed needs rewording. A test should delete the file under an open document, reset with the encoding box checked, and pin down that no exception escapes and that one warning names the "detect" step.

@@ -290,6 +290,13 @@
         if (dlg.ShowDialog(this) != DialogResult.OK)
             return;
 
+        // Logged before anything is applied. fileName was taken before the dialog opened, so this
+        // does not depend on the document still being there.
+        GalvomexLog.Info(GalvomexLogCategory.FileOpen, "Session reset requested",
+            LogField.Private("fileName", fileName),
+            LogField.Safe("scroll", chkScroll.Checked), LogField.Safe("encoding", chkEncoding.Checked),
+            LogField.Safe("bookmarks", chkBookmarks.Checked), LogField.Safe("fileHighlight", chkFileHighlight.Checked),
+            LogField.Safe("history", chkHistory.Checked));
         bool any = false;
         // スクロール位置 + エンコード: 既存の ResetSession() を流用
         if (chkScroll.Checked || chkEncoding.Checked)
@@ -304,29 +311,51 @@
         if (chkEncoding.Checked && _document != null)
         {
             // Encoding is re-detected the same way OpenFile does it, from up to the first 64 KB.
-            // Any exception in this block is swallowed, which leaves whichever steps had already
-            // run in effect.
+            // Any exception in this block is logged with the step it interrupted and goes no
+            // further, which leaves whichever steps had already run in effect.
+            var path = _document.FilePath;
+            var step = "detect";
             try
             {
                 var buf = new byte[65536];
                 using var s = new FileStream(_document.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 int n = s.Read(buf, 0, buf.Length);
-                var (enc, _) = EncodingHelper.DetectEncoding(buf[..n]);
+                var (enc, fallback) = EncodingHelper.DetectEncoding(buf[..n]);
+                var previousEncoding = _document.Encoding;
                 // The steps run in order: reopen with the detected encoding, rebind both views,
                 // jump to the top, refresh status, then restart the exact line count for the
                 // reopened document.
+                step = "reopen";
                 _document.Reopen(enc);
+                step = "refresh-views";
                 _textView.Document = _document;
                 _hexView.TextEncoding = _document.Encoding;
                 _textView.ScrollToFileOffset(0, true, 0, true, true, null, true);
                 UpdateAllStatus();
+                step = "line-count";
                 _document.StartExactLineCount();
                 // The match is made by code page plus preamble length. If nothing matches,
                 // FindIndex returns -1, which clears the combo box selection.
+                step = "combo-box";
                 _encodingComboBox.SelectedIndex = _encodingComboBox.Items.Cast<EncodingItem>().ToList()
                     .FindIndex(i => i.Encoding.CodePage == enc.CodePage && i.Encoding.GetPreamble().Length == enc.GetPreamble().Length);
-            }
-            catch { /* best-effort */ }
+                GalvomexLog.Info(GalvomexLogCategory.Encoding, "Encoding re-detected on session reset",
+                    LogField.PrivatePath("path", path),
+                    LogField.Safe("previousEncoding", previousEncoding.WebName),
+                    LogField.Safe("encoding", enc.WebName),
+                    LogField.Safe("fallback", fallback),
+                    LogField.Safe("sampleBytes", n));
+            }
+            catch (Exception ex)
+            {
+                // Best-effort: the remaining resets still run.
+                GalvomexLog.Warn(GalvomexLogCategory.Encoding, "Encoding reset failed",
+                    LogField.PrivatePath("path", path),
+                    LogField.Safe("step", step),
+                    LogField.Safe("exceptionType", ex.GetType().FullName),
+                    LogField.Safe("hresult", ex.HResult),
+                    LogField.Private("exceptionMessage", ex.Message));
+            }
         }
         if (chkBookmarks.Checked) { _textView.ResetBookmarks(); any = true; }
         if (chkFileHighlight.Checked)
